Several tests check what is still open once their script ends by taking the text after the last HUD header and asserting a view's header is absent or present. Each test repeats the same Substring and LastIndexOf arithmetic inline. If a script never reaches a `show`, the arithmetic fails with a bare out-of-range error that says nothing about the script. The tests should read the final listing, and check that a view is closed at the end, in one shared way. A run with no listing should fail with a message that names the cause.

The tests in this class print listings with `show`, and each listing starts at the "[MainHUDView]" header, since the HUD is open in every listing. Several tests end by asking what is left at the close of the script. They cut the output at its last HUD header and check that a dialog, the loading wait or the settings view is no longer there. The cut is written inline each time as `output.Substring(output.LastIndexOf("[MainHUDView]"))`. It appears in the card pack purchase test, the ticket-priced coin pack test, the declined-offer test and the settings test. The cancelled money purchase test stores it in a local named `last` and runs three assertions on it.

The header literal and the cut are written out five times. A change to how a listing is recognised would have to be made in five places, and a slip in any one of them would only show as a confusing failure. The repeated line also hides its meaning. A reader has to work out that "Substring from the last HUD header" means "the final listing", and that "does not contain the bracketed name" means "that view was closed by the end". The comments next to these lines say this in words because the code does not.

There is also a weak spot in the failure mode. If a script has no `show`, or the program stops before the first listing, `LastIndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException. The test does fail, but the report points at string indexing and not at the missing listing. For a hypothetical output of "log only", the present line throws from Substring. The class's own `Shown` helper already guards against a missing view with its `start >= 0` test, so a guard on the final-listing cut fits the file.

I plan to add two small private helpers next to `Listings` and `Shown`. `LastListing(output)` finds the last HUD header and asserts it exists, with a message saying the output holds no listing. It then returns the text from that header to the end. `AssertClosedAtEnd(output, view)` asserts that "[" + view + "]" does not occur in `LastListing(output)`. The four single-line checks become `AssertClosedAtEnd` calls with the same view names: ShopDialogView, GameDialogView twice, and SettingsView. The cancelled purchase test drops its `last` local. It checks LoadingView and GameDialogView with `AssertClosedAtEnd` and asserts the shop is still open with `Assert.Contains("[ShopView]", LastListing(output))`.

I considered defining the final listing as `Listings(output).Last()`. The two are equivalent when a header exists. `Listings` splits on the header and puts it back, so its last piece is "[MainHUDView]" followed by everything after the last header, which is the same string as the Substring. With no header, though, `Last()` throws InvalidOperationException on an empty array, which is no better than the current out-of-range error. Writing the lookup directly lets the assertion carry a readable message, and it avoids splitting the whole output only to keep the last piece.

I also considered folding in the other cuts, the ones that take the output before a logged line such as "purchaseClickAnswer" or "insufficientFundsAnswer". Those are a different pattern. One of them uses `IndexOf` and the others use `LastIndexOf`, so a single helper would either change which occurrence a test cuts at or need a flag. The closed-view checks all mean exactly the same thing. Keeping this change to them leaves every other test's reading of the output untouched.

As an example, take an output of "log [MainHUDView] a [ShopDialogView] t [MainHUDView] b". Today the Substring starts at the second header and yields "[MainHUDView] b", so `DoesNotContain("[ShopDialogView]", ...)` passes. Under the new helpers, `LastListing` finds the same index, passes its guard and returns the same "[MainHUDView] b". `AssertClosedAtEnd(output, "ShopDialogView")` then passes for the same reason. If the dialog's header came after the last HUD header, both forms would fail the same DoesNotContain. Every check that passes or fails today does the same afterwards.

No check is loosened. Each assertion keeps its view name and direction, and the `Assert.Contains("[ShopView]", ...)` in the cancelled purchase test stays a positive check on the final listing. The only new behaviour is the guard. A run that produced no listing already failed, and now it fails through `Assert.True` with a message that says what was missing. The header name is spelled once more in the new helper, just as `Listings` spells it. Probably both could share a constant later, but that is a separate tidy-up.

Some comments have to stay true. The card pack test's remark that the last HUD listing holds no dialog still describes the check. The cancelled purchase test's comment about the loading wait, any dialog and the open shop still matches the three calls that replace the local. The class header comment talks about `Listings` and `Shown` and about cutting before logged lines, and none of that changes. The new helpers get short comments in the same style as the existing ones, saying what they read and why they fail.

The helpers are private and static like the others, and use only `Assert` and string methods the file already calls, so no import is needed. Nothing outside the class refers to these tests' internals, so no other code has to change. The remaining risk is only that a listing might one day start with something other than the HUD header. If it does, `LastListing` is now the single place to adjust for these checks, together with `Listings`.

@@ -44,6 +44,23 @@
             return output.Split(new[] { "[MainHUDView]" }, System.StringSplitOptions.None).Skip(1).Select(l => "[MainHUDView]" + l).ToArray();
         }
 
+        // The last listing, from its HUD header to the end of the output, which is what a test
+        // reads to see what is still open once its script is done. A run that never listed
+        // anything fails here with a message instead of with an out-of-range Substring.
+        private static string LastListing(string output)
+        {
+            int start = output.LastIndexOf("[MainHUDView]");
+            Assert.True(start >= 0, "The output holds no listing; the script reached no show.");
+            return output.Substring(start);
+        }
+
+        // Fails unless the view is absent from the last listing, that is, closed by the end of
+        // the script.
+        private static void AssertClosedAtEnd(string output, string view)
+        {
+            Assert.DoesNotContain("[" + view + "]", LastListing(output));
+        }
+
         /// <summary>
         /// Unlike PlayerSession.Shown, which yields a single text, this returns every text of the
         /// element in the view's last listing, in order, so tab labels and pack names can be
@@ -105,7 +122,7 @@
                 Assert.Equal("4,500", PlayerSession.Shown(output, "MainHUDView", "softCashText"));
                 Assert.Contains("cardPackOpeningType=Pack_Shop_Small", output);
                 // The last HUD listing holds no dialog, because accepting closed it.
-                Assert.DoesNotContain("[ShopDialogView]", output.Substring(output.LastIndexOf("[MainHUDView]")));
+                AssertClosedAtEnd(output, "ShopDialogView");
             }
         }
 
@@ -153,7 +170,7 @@
                 // Accepting the offer moves the shop from the coin packs to the ticket packs.
                 Assert.Contains("Handful of tickets", Shown(output, "ShopView", "nameLabel"));
                 Assert.DoesNotContain("Pile of coins", Shown(output, "ShopView", "nameLabel"));
-                Assert.DoesNotContain("[GameDialogView]", output.Substring(output.LastIndexOf("[MainHUDView]")));
+                AssertClosedAtEnd(output, "GameDialogView");
             }
         }
 
@@ -175,7 +192,7 @@
                 Assert.Equal("10", PlayerSession.Shown(output, "MainHUDView", "hardCashText"));
                 // The shop stays on the card tab instead of moving to the ticket packs.
                 Assert.Contains("Small card pack", Shown(output, "ShopView", "nameLabel"));
-                Assert.DoesNotContain("[GameDialogView]", output.Substring(output.LastIndexOf("[MainHUDView]")));
+                AssertClosedAtEnd(output, "GameDialogView");
             }
         }
 
@@ -194,10 +211,9 @@
                 Assert.Equal("50", PlayerSession.Shown(output, "MainHUDView", "hardCashText"));
                 // In the last listing the loading wait and any dialog are gone, while the shop is
                 // still open.
-                string last = output.Substring(output.LastIndexOf("[MainHUDView]"));
-                Assert.DoesNotContain("[LoadingView]", last);
-                Assert.DoesNotContain("[GameDialogView]", last);
-                Assert.Contains("[ShopView]", last);
+                AssertClosedAtEnd(output, "LoadingView");
+                AssertClosedAtEnd(output, "GameDialogView");
+                Assert.Contains("[ShopView]", LastListing(output));
             }
         }
 
@@ -313,7 +329,7 @@
                 // The terms button is checked through the logged OpenURL line, since it opens no
                 // view.
                 Assert.Contains("Application.OpenURL: https://www.publisher.example/terms-of-service", output);
-                Assert.DoesNotContain("[SettingsView]", output.Substring(output.LastIndexOf("[MainHUDView]")));
+                AssertClosedAtEnd(output, "SettingsView");
             }
         }
 
